The MaxCount limit on candidate sections is only approximate today. A single boundary side or layer can run well past it, so the first side crowds out the others, and when a cell relies on fallback sections the same set is added again for every layer. Please make the limit exact for the layer results, and keep opposite and fallback extras within it together, about half each. When something must give, keep the lowest energies and share fallback samples across sides, without trying one point twice. A limit of zero should generate nothing beyond the anchor section. The width -1 merge stays on top.

MaxCount reads like a cap, but the present code treats it as a hint. Every check is of the form "is the count already greater than maxCount", and, except for the one on midpoints, it is made before a whole batch is generated. Whatever that batch yields then goes into the list in full. The result can be one over the limit in the best case, and over by a whole batch in the worst.

The fallback generator shows this most clearly. It tries the midpoint of each ring first, with energy 0, and then walks the rings one after another, sampling each at a step derived from its offset. The cap is tested once per ring, so a ring that has started contributes every accepted sample it has. The next ring is looked at only if the list is still not above the cap.

Take a maxCount of 20, four rings, and suppose each ring gives 21 samples that are all accepted. Today the four midpoints go in, then the first ring adds 21, which makes 25. The second ring sees 25 and the loop breaks. So the list is five over, and apart from the midpoints everything in it lies on one side of the cell. The other three sides get no samples, not because they are bad but because they come later.

Simply changing the comparison to "greater than or equal" and testing it per sample would fix the number and make the balance no better: sixteen samples, all from the first side. The limit and the distribution have to be solved together. I therefore collect the samples of every ring first and let the rings take turns, each turn ending when one sample is accepted or the ring runs out. In the example each side then contributes four samples beside its midpoint, which makes exactly 20.

A turn has to last until a sample is accepted, not just until one is tried. Otherwise a ring whose first stretch is blocked falls behind the others even though it has good points further along. The outer loop stops when the limit is met or when a full pass accepts nothing, which can only happen once every ring is exhausted, so it always terminates.

I also want the order to stay familiar. The accepted sections are kept per ring and joined in ring order at the end, so when the limit is not reached the samples come out ring by ring as they do now. Within one ring the points are still taken along the segment, so a tight limit favours the start of each side. The midpoints partly make up for that, and picking an even spread would need to know beforehand which points get accepted.

There is also a small waste inside one call. If the sampling step happens to land on a ring's midpoint, that point is traced twice, once with energy 0 and once with energy 1. With an exact limit this costs a real place, so samples within 1e-06 of any midpoint are left out. Nothing is lost: the two attempts differ only in energy, so a midpoint that was turned down would presumably be turned down again.

The larger duplication is in the layer loop of GenerateSegments. When the first branch does not apply and the width is -1 or all readings are non-positive, it calls GenerateFallbackSections with the cell, the options and maxCount. None of those depends on the layer index, and neither does the branch condition. Each pass therefore asks for the same sections. If one call returns 8 and there are three layers, the list goes 8, 16, 24 under a limit of 20, yet holds only 8 distinct candidates. Leaving the loop after the first call gives 8. I keep the call inside the loop so that a layer count of zero still produces nothing.

For the branches that do depend on the layer, and for the opposite sections, I need one rule for a batch that is larger than the room left. Cutting it at an arbitrary point could throw away the best candidates, so the batch is ordered by Energy and only the front part is taken. With a limit of 10 and two layers of 9, the opposite generator returns 18 today; it will return the first 9 and the single cheapest of the second layer. If a batch fits, it is appended untouched, so its order does not change.

That rule is needed in two generators, and both also need to know how much room is left, so a small private helper class bound to the list and the limit seems right. Because it reads the list's own count, the anchor section that GenerateSegments may have added earlier is counted without any special handling. I considered trimming the finished list once at the end, which is shorter, but it would trace many sections only to drop them and would do nothing for the balance between sides.

The extras need care at the small end. They get maxCount / 2 each today, and the loose comparison means that a MaxCount of 1, which gives 0, still lets something through. Under an exact limit it would give nothing. I round the half up, writing it as maxCount - maxCount / 2 so that a very large setting cannot overflow. The fallback call is then held to whatever the full limit leaves after the opposite sections. A MaxCount of 20 gives 10 and 10, and 21 gives 11 and 10.

A limit of zero changes meaning, and I think rightly. Today zero still lets a first batch through, since a count of 0 is not greater than 0. From now on the fallback generator returns an empty list for a limit of zero or less, which also covers ray mode, where the cap is never consulted. The loops over layers stop before their first pass. An anchor section already in the main list stays there. Any configuration that uses zero to mean "no limit" would notice, and that still has to be checked.

I leave the merge for width -1 alone. There the extras are copied into the main list as well as staying in the second one. If I forced them under the same limit, a full set of fallback sections would push the opposite ones out entirely, which defeats the merge. So the main list can exceed MaxCount by the extras in that one case, and the comment there should say so.

Tests should pin the counts and the balance. A cell with four open sides and a limit of 20 should give exactly 20 fallback sections with equal shares, and blocking one side should hand its places to the others. A limit larger than the supply should give the sections in ring order. A fallback-only cell should give the same list with one layer as with three, and an oversized layer batch should keep its lowest energies. Limits of 0, 1 and an odd number such as 21 cover the edges.

@@ -3,7 +3,9 @@
  * Energy. GenerateSegments is the core: it may add one section at the cell's anchor, then offsets
  * the cell's boundary ring into layers and builds routes per layer, picking a strategy from the
  * render width and the block's readings, while opposite and fallback sections go into a second
- * list. BuildFromTopology and BuildFromBoundaries call it once per cell, and IsSectionAccepted is
+ * list. MaxCount is an exact limit for the layer results, and the second list shares the same
+ * limit between its two sources. BuildFromTopology and BuildFromBoundaries call it once per cell,
+ * and IsSectionAccepted is
  * the shared filter for candidates. Every generator reads the global root document, config and
  * node groups through SharedState.Instance, so that state must be set up before any call.
  */
@@ -60,9 +62,9 @@
             Block2 block = cell.Block;
             RangeSettings range = FindByKind(block, SharedKindP.Kind2);
 
-            // Without a Kind2 range no fallback can be sized, so an empty list is returned rather
-            // than null.
-            if (range == null) return new List<Cell2>();
+            // Without a Kind2 range no fallback can be sized, and without room none is wanted, so
+            // an empty list is returned rather than null.
+            if (range == null || maxCount <= 0) return new List<Cell2>();
 
             Table table = SharedState.Instance.Root.Root;
             Viewport2 config = SharedState.Instance.Config;
@@ -125,12 +127,8 @@
 
                 foreach (Vector3D midpoint in midpoints)
                 {
-                    // The cap is tested before each midpoint; because the test is strictly
-                    // greater, the list can hold maxCount + 1 before it stops.
-                    if (sections.Count > maxCount)
-                    {
-                        break;
-                    }
+                    // The cap is tested before each midpoint, so the list never exceeds maxCount.
+                    if (sections.Count >= maxCount) break;
 
                     double heat = GeometryExtensions3.Distance(midpoint, cell.Anchor) / extentLength;
                     // Midpoint sections get energy 0 and sampled ones energy 1, so after the
@@ -139,32 +137,68 @@
                     if (IsSectionAccepted(section, nodes)) sections.Add(section);
                 }
 
+                List<List<Vector3D>> samplesByRing = new List<List<Vector3D>>();
+
                 for (int i = 0; i < rings.Count; i++)
                 {
-                    // The cap is only checked per ring, so once a ring starts, all of its samples
-                    // are tried.
-                    if (sections.Count > maxCount)
-                    {
-                        break;
-                    }
-
-                    LineSegment ring = rings[i];
                     // The sampling step scales with the ring's offset. Example: offset 3 and
                     // StepDivisor 6 give a sample every 0.5 units.
                     double step = offsets[i] / config.Source.Limits.StepDivisor;
 
-                    List<Vector3D> samples = GeometryExtensions3.SampleAtStep(ring, step);
-
-                    foreach (Vector3D sample in samples)
+                    List<Vector3D> samples = GeometryExtensions3.SampleAtStep(rings[i], step);
+
+                    // A sample lying on a midpoint would only repeat a point tried above.
+                    samplesByRing.Add(samples.Where(sample => midpoints.All(midpoint => GeometryExtensions3.Distance(sample, midpoint) > 1e-06)).ToList());
+                }
+
+                sections.AddRange(GenerateSampledSections(cell, options, samplesByRing, extentLength, extent, maxCount - sections.Count));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Builds at most limit sections from the samples of several rings. The rings take turns,
+        /// so that a tight limit is shared between them instead of being used up by the first.
+        /// </summary>
+        private static List<Cell2> GenerateSampledSections(Cell cell, FlagOptions options, List<List<Vector3D>> samplesByRing, double extentLength, Vector3 extent, int limit)
+        {
+            List<ShapeGroup> nodes = SharedState.Instance.Nodes;
+            List<List<Cell2>> accepted = samplesByRing.Select(samples => new List<Cell2>()).ToList();
+
+            // next[i] is the index of the first sample of ring i that has not been tried yet.
+            int[] next = new int[samplesByRing.Count];
+            int count = 0;
+            bool advanced = true;
+
+            // A pass that accepts nothing means that every ring has run out of samples.
+            while (advanced && count < limit)
+            {
+                advanced = false;
+
+                for (int i = 0; i < samplesByRing.Count && count < limit; i++)
+                {
+                    // A ring keeps its turn until one of its samples is accepted, so rejected
+                    // samples do not cost it a place.
+                    while (next[i] < samplesByRing[i].Count)
                     {
+                        Vector3D sample = samplesByRing[i][next[i]];
+                        next[i]++;
+
                         double heat = GeometryExtensions3.Distance(sample, cell.Anchor) / extentLength;
                         Cell2 section = CreateSection(cell, options, sample, heat, 1d, extent, SharedKindO.Kind5);
-                        if (IsSectionAccepted(section, nodes)) sections.Add(section);
+                        if (!IsSectionAccepted(section, nodes)) continue;
+
+                        accepted[i].Add(section);
+                        count++;
+                        advanced = true;
+                        break;
                     }
                 }
             }
 
-            return sections;
+            // The sections are returned ring by ring, not in the order of the turns.
+            return accepted.SelectMany(found => found).ToList();
         }
 
         /// <summary>
@@ -177,6 +211,43 @@
             return section != null && IsFullyCovered(section) && !HasMatchingFace((ElementNode)section) && !Crosses(section, nodes, false);
         }
 
+        /// <summary>
+        /// Fills a section list up to a fixed limit. Sections that are already in the list count
+        /// towards the limit.
+        /// </summary>
+        private sealed class SectionQuota
+        {
+            private readonly List<Cell2> sections;
+            private readonly int limit;
+
+            public SectionQuota(List<Cell2> sections, int limit)
+            {
+                this.sections = sections;
+                this.limit = limit;
+            }
+
+            public int Remaining
+            {
+                get { return Math.Max(0, limit - sections.Count); }
+            }
+
+            public bool IsFull
+            {
+                get { return Remaining == 0; }
+            }
+
+            public void AddCheapest(IEnumerable<Cell2> found)
+            {
+                List<Cell2> batch = found.ToList();
+                int room = Remaining;
+
+                // A batch that fits keeps its order; otherwise only its lowest energies are kept.
+                if (batch.Count > room) batch = batch.OrderBy(section => section.Energy).Take(room).ToList();
+
+                sections.AddRange(batch);
+            }
+        }
+
         public static List<Cell2> GenerateOppositeSections(this Cell cell, FlagOptions options, SharedKindO kind, int maxCount)
         {
             List<Cell2> sections = new List<Cell2>();
@@ -194,11 +265,13 @@
             Table table = SharedState.Instance.Root.Root;
             Viewport2 config = SharedState.Instance.Config;
 
+            SectionQuota quota = new SectionQuota(sections, maxCount);
+
             // layers is indexed by i up to LayerCount, so the grid is expected to hold that many
             // layers.
             for (int i = 0; i < config.Source.Limits.LayerCount; i++)
             {
-                if (sections.Count > maxCount) break;
+                if (quota.IsFull) break;
 
                 List<Vector3D> points = cell.Tags6.Select(segment => segment.First).ToList();
                 Polyline ring = GeometryExtensions2.CloseLoop(new Polyline { Corners = points }, 1e-06);
@@ -208,7 +281,7 @@
                 List<LineSegment> segments = GeometryExtensions3.ToPeriods(PathExtensions.OffsetRing(ring, layers[i], -table.Border, 1e-06));
 
                 List<Cell2> found = BuildRoutesWithFallback(cell, i, segments, options, kind);
-                sections.AddRange(found);
+                quota.AddCheapest(found);
             }
 
             return sections;
@@ -283,12 +356,12 @@
 
             double width = options.Render.Width;
 
+            // The anchor section, if any, is already in the list and takes one of the places.
+            SectionQuota quota = new SectionQuota(sections, maxCount);
+
             for (int i = 0; i < config.Source.Limits.LayerCount; i++)
             {
-                if (sections.Count > maxCount)
-                {
-                    break;
-                }
+                if (quota.IsFull) break;
 
                 List<LineSegment> segments = GeometryExtensions3.ToPeriods(PathExtensions.OffsetRing(ring, layers[i], -table.Border, 1e-06));
 
@@ -299,27 +372,32 @@
                 // so it always takes the first branch.
                 if (width == 0d || readings.All(item => item.Value >= 0))
                 {
-                    sections.AddRange(BuildRoutesWithFallback(cell, i, segments, options, kind));
+                    quota.AddCheapest(BuildRoutesWithFallback(cell, i, segments, options, kind));
                 }
                 else if (width == -1d || readings.All(item => item.Value <= 0))
                 {
-                    sections.AddRange(GenerateFallbackSections(cell, options, maxCount));
+                    // Fallback sections do not depend on the layer, so a further pass would only
+                    // add the same ones again.
+                    sections.AddRange(GenerateFallbackSections(cell, options, quota.Remaining));
+                    break;
                 }
                 else if (readings.All(item => item.Value == 90))
                 {
-                    sections.AddRange(BuildRoutes(cell, i, segments, options, SharedKindO.Kind9));
+                    quota.AddCheapest(BuildRoutes(cell, i, segments, options, SharedKindO.Kind9));
                 }
                 else
-                    sections.AddRange(BuildRoutes(cell, i, segments, options, kind));
-            }
-
-            // Opposite and fallback sections each get half the cap. Example: MaxCount 20 allows
-            // each about 10.
-            if (width != 0d && options.Render.IsLocked) extra.AddRange(GenerateOppositeSections(cell, options, kind, maxCount / 2));
-            if (width != -1d && options.Render.IsVisible) extra.AddRange(GenerateFallbackSections(cell, options, maxCount / 2));
-
-            // With width -1 the extra sections are also merged into the main list, while still
-            // remaining in the second list.
+                    quota.AddCheapest(BuildRoutes(cell, i, segments, options, kind));
+            }
+
+            // Opposite and fallback sections each get half the cap, rounded up so that a cap of 1
+            // still allows a section, and together they stay within the cap. Example: MaxCount 20
+            // allows 10 and 10, MaxCount 21 allows 11 and 10.
+            int half = maxCount - maxCount / 2;
+            if (width != 0d && options.Render.IsLocked) extra.AddRange(GenerateOppositeSections(cell, options, kind, half));
+            if (width != -1d && options.Render.IsVisible) extra.AddRange(GenerateFallbackSections(cell, options, Math.Min(half, maxCount - extra.Count)));
+
+            // With width -1 the extra sections are also merged into the main list, on top of its
+            // cap, while still remaining in the second list.
             if (options.Render.Width == -1d) sections.AddRange(extra);
 
             return result;
